A historical order row computes its base-unit quantity from the product's package as it is defined today. If that package is resized after the order, the quantity of an old order changes. If it is removed, the quantity is lost, although the row stores its own unit count. Base-unit quantities should follow what was recorded on the order and use the current package only when nothing usable was recorded for the row's unit. We also need the value without VAT per base unit, with a missing total kept distinct from zero. Reassigning the row's unit must never leave the old package in use.

The class represents a row of an order that has already happened, so its numbers ought to be fixed by what was written down then. GetAtomicQuantity does not work that way. It takes UoM, which is resolved through the product, multiplies that package's Qty by the row's Quantity, and never looks at EachedPerUoM. The row loads EachedPerUoM from its own data, right beside Quantity, and then nothing in the conversion uses it.

That has two consequences. When a package definition is resized, every old order placed in that package reports a new base-unit quantity, although nobody touched the order. When the package can no longer be resolved, UoM is null and the method returns null, so the quantity disappears even though the row still carries the count it needs.

Take a row with Quantity 3 and EachedPerUoM 12, whose package has since been redefined to a Qty of 10. The present lines give 30. With the recorded count the answer is 36, which is what was ordered. If the package is gone altogether, the present lines give null and the recorded count still gives 36. Where the package still has a Qty of 12, both ways give 36.

So I let the recorded count win and keep the package as the fallback. I put that choice in one public method, GetAtomicQuantityPerUoM, and GetAtomicQuantity becomes that result times Quantity. Multiplying a nullable decimal by a decimal yields null when the left side is null, so a row with neither a usable count nor a package still answers null, as its comment promises today.

The alternative is to leave GetAtomicQuantity alone and offer a second conversion beside it. I decide against that. Two methods that both claim to give the base-unit quantity, and differ only when a package has drifted, invite people to pick the wrong one. The existing name already describes the right answer, and it is the computation behind it that is off. The price is that some callers get a different number, or a number where they got null, and that is precisely the difference being asked for.

A recorded count is only usable when it is greater than zero. EachedPerUoM is filled with a fallback of 0, so a missing count and a stored 0 look the same, and neither can describe a package. Treating both as absent sends those rows to the current package, which is the calculation they get now. A negative count makes no sense either, and the same comparison excludes it. That is why EachedPerUoM can stay an ordinary property with no nullable state behind it.

The internal setter on UoMInternalId needs more thought. The recorded count belongs to the unit the row was loaded with. If other code in the assembly assigns a different unit, multiplying by the old count would be wrong. I therefore remember the loaded unit in _recordedUoMInternalId and trust the count only while UoMInternalId still equals it. After a change of unit the conversion uses the newly resolved package, and assigning the original unit again makes the recorded count valid once more.

The same setter has a second weakness that would undermine this. The package sits in a Lazy that reads UoMInternalId on first access, and the comment there admits that a later assignment leaves the first package cached. Suppose a row has Quantity 3 and a package with a Qty of 12, UoM has already been read, and the unit is then assigned to one whose package has a Qty of 480. The present lines still give 36. The fallback has to see the new package and give 1440.

I fix that by letting the setter build a fresh Lazy for each assigned value. The lookup stays deferred and is still cached per assignment, but it can no longer disagree with the property. Loading goes through the same setter, so there is a single place that creates the lookup. I considered skipping the rebuild when the value is unchanged, but a row loaded with a null unit would then never get a Lazy at all and UoM would fail. Rebuilding every time is simpler, and at worst it repeats one lookup.

The second need is the value per base unit, which is what makes old rows comparable when package sizes differ. It divides the row's total by its base-unit quantity, so it rests on the corrected conversion. For 3 packages of 12 with a value of 72 the result is 2. Dividing by the drifted quantity of 30 would give 2.4, a price nobody paid. I take ValueWithoutVAT to be the total for the whole row, which its source column ORDR_Total probably confirms.

A missing total needs care here. ValueWithoutVAT turns a NULL into 0 at load time, so afterwards a row without a total looks just like a free one. A price of 0 per unit would be a false statement for the first and a true one for the second. I keep the nullable number in a backing field and let the property go on returning 0 when it is empty. The per-unit value then comes out as null for the missing total and 0 for a genuine zero. Assigning the property stores a real value, so a row completed that way starts to report a price.

Division also has to survive an empty quantity. When the base-unit quantity is null or 0 the per-unit value is null, which covers a row with Quantity 0 as well as a fallback package with a Qty of 0. A negative row needs no special handling: -3 packages of 12 with a total of -72 still give 2. I do not round the result, because the precision a price should have is for whoever displays it to decide.

One assumption has to be checked against real rows: that ORDR_UnitQTY holds the number of base units per ordered unit, on the same scale as the package's Qty. The alias and its place next to the unit suggest so, but rows that store a placeholder count, say 1 for everything, would now convert by that placeholder. A row with a count but no unit also gets a quantity where it probably got null before, which I think is right because the count is still what was recorded. The collection creates rows through the constructor with the order ID, the row ID and the product, and that call needs no change.

Tests should pin the drifted package at 36 rather than 30, the missing package at 36, and a stored count of 0 falling back to the package. They should read UoM, assign another unit, and check that both the package and the quantity follow. For values, they should cover 72 over 36 giving 2, a NULL total giving 0 from ValueWithoutVAT and null per base unit, a real zero total giving 0 in both, and a Quantity of 0 giving null without an exception.

@@ -3,8 +3,13 @@
  * quantity, unit, value and row type. The constructor runs the query at once and throws
  * RecordNotFoundException when no row matches. FillFieldsFromDataReader copies the scalar columns
  * and wraps the item type, campaign, unit package and per-row quantity collection in Lazy values,
- * so those lookups run only on first access and are then cached. The product passed in resolves
- * the unit package and is handed on to the quantity collection.
+ * so those lookups run only on first access and are then cached; assigning UoMInternalId starts a
+ * new package lookup. The product passed in resolves the unit package and is handed on to the
+ * quantity collection.
+ *
+ * The unit package is the product's current definition, while the row keeps the unit count it was
+ * ordered with. Base-unit figures use the recorded count and fall back to the current package only
+ * when the row has no usable count for its unit.
  */
 using System;
 using Ixritec.BusinessLayer.Campaigns;
@@ -33,12 +38,19 @@
         private readonly int _orderItemInternalId;
         private readonly Product _product;
 
+        private string _uoMInternalId;
+        // The unit the row was loaded with; EachedPerUoM describes this unit and no other.
+        private string _recordedUoMInternalId;
+        // Null when the row has no total, which ValueWithoutVAT reports as 0.
+        private decimal? _valueWithoutVAT;
+
         private Lazy<CodelistItem> _itemType;
         private Lazy<Campaign> _campaign;
         private Lazy<ProductPackage> _uoM;
         /// <summary>
-        /// All four are set only in FillFieldsFromDataReader, which the constructor reaches
-        /// whenever it does not throw.
+        /// All four are first set by FillFieldsFromDataReader, which the constructor reaches
+        /// whenever it does not throw. Only _uoM is replaced later, each time UoMInternalId is
+        /// assigned.
         /// </summary>
         private Lazy<OrderRowQuantityCollection> _orderRowQuantityCollection;
 
@@ -63,33 +75,87 @@
 
         public OrderItemTypeType Type { get; private set; }
 
-        public string UoMInternalId { get; internal set; }
+        /// <summary>
+        /// Assigning the unit also starts a new lazy package lookup, so UoM always belongs to the
+        /// current value.
+        /// </summary>
+        public string UoMInternalId
+        {
+            get { return _uoMInternalId; }
+            internal set
+            {
+                _uoMInternalId = value;
+                _uoM = new Lazy<ProductPackage>(() => { return _product.GetPackage(value); });
+            }
+        }
 
         public decimal Quantity { get; internal set; }
 
+        /// <summary>
+        /// The package as the product defines it now, which may differ from the one ordered.
+        /// </summary>
         public ProductPackage UoM => _uoM.Value;
 
+        /// <summary>
+        /// The unit count recorded on the order row, or 0 when the row has none.
+        /// </summary>
         public decimal EachedPerUoM { get; internal set; }
 
-        public decimal ValueWithoutVAT { get; internal set; }
+        /// <summary>
+        /// The recorded total of the row, or 0 when the row has none.
+        /// </summary>
+        public decimal ValueWithoutVAT
+        {
+            get { return _valueWithoutVAT ?? 0; }
+            internal set { _valueWithoutVAT = value; }
+        }
 
         public CodelistItem ItemType => _itemType.Value;
 
         public Campaign Campaign => _campaign.Value;
 
         /// <summary>
-        /// Converts the ordered quantity into base units: with a package Qty of 12 and a Quantity
-        /// of 3 the result is 36. Returns null when no package was resolved for UoMInternalId.
+        /// Converts the ordered quantity into base units: with a recorded count of 12 and a
+        /// Quantity of 3 the result is 36, whatever the package holds today. Returns null when the
+        /// row has no usable count and no package was resolved for UoMInternalId.
         /// </summary>
         public decimal? GetAtomicQuantity()
         {
-            decimal? atomicQuantity = null;
-            if (UoM != null)
-            {
-                atomicQuantity = (decimal)UoM.Qty * Quantity;
-            }
-
-            return atomicQuantity;
+            return GetAtomicQuantityPerUoM() * Quantity;
+        }
+
+        /// <summary>
+        /// Returns the number of base units in one ordered unit: the count recorded on the row if
+        /// it is usable, otherwise the Qty of the current package, otherwise null.
+        /// </summary>
+        public decimal? GetAtomicQuantityPerUoM()
+        {
+            if (HasUsableRecordedCount())
+            {
+                return EachedPerUoM;
+            }
+
+            if (UoM == null)
+            {
+                return null;
+            }
+
+            return (decimal)UoM.Qty;
+        }
+
+        /// <summary>
+        /// Returns the value of one base unit, unrounded: a total of 72 for 36 base units gives 2.
+        /// Returns null when the row has no total or its base-unit quantity is unknown or 0.
+        /// </summary>
+        public decimal? GetValueWithoutVATPerAtomicUnit()
+        {
+            var atomicQuantity = GetAtomicQuantity();
+            if (!atomicQuantity.HasValue || atomicQuantity.Value == 0)
+            {
+                return null;
+            }
+
+            return _valueWithoutVAT / atomicQuantity.Value;
         }
 
         public OrderRowQuantityCollection GetOrderRowQuantityCollection()
@@ -97,11 +163,18 @@
             return _orderRowQuantityCollection.Value;
         }
 
+        private bool HasUsableRecordedCount()
+        {
+            // A missing count reads as 0, and a count recorded for another unit says nothing about
+            // the one assigned since.
+            return EachedPerUoM > 0 && UoMInternalId == _recordedUoMInternalId;
+        }
+
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
-            // Missing numeric columns read as 0, so a row with a NULL total reports a value of 0
-            // rather than null.
-            ValueWithoutVAT = dataReaderRow.GetDecimalValue("ValueWithoutVAT") ?? 0;
+            // Missing numeric columns read as 0. The total keeps its NULL in the backing field, so
+            // the value per base unit can tell a missing total from a total of 0.
+            _valueWithoutVAT = dataReaderRow.GetDecimalValue("ValueWithoutVAT");
             Quantity = dataReaderRow.GetDecimalValue("Quantity") ?? 0;
             EachedPerUoM = dataReaderRow.GetDecimalValue("EachedPerUoM") ?? 0;
 
@@ -117,11 +190,9 @@
                     return CodelistItemCollection.GetCodelistItem(CodelistItemId.OrderRowType, itemTypeId.Value);
                 });
 
+            // The setter also creates the lazy package lookup in _uoM.
             UoMInternalId = dataReaderRow.GetStringValue("UoMId", true);
-            // The lambda reads UoMInternalId when UoM is first accessed, not now. A change through
-            // the internal setter before that access picks a different package; after it, the
-            // first package stays cached.
-            _uoM = new Lazy<ProductPackage>(() => { return _product.GetPackage(UoMInternalId); });
+            _recordedUoMInternalId = UoMInternalId;
 
             var campaignInternalId = dataReaderRow.GetIntValue("CampaignInternalId");
             var isCampaignProduct = dataReaderRow.GetBoolValue("IsCampaignProduct") ?? false;
